The rule for which ribbon items on the architect tab stay usable is written out twice, once for each kind of Revit application object that EnableDisable accepts, along with the toggling itself. The only thing keeping the copies in step is a comment saying they must match. If someone adds an item to one and forgets the other, the ribbon will look different depending on which entry point ran last. Please rework this so the rule and the toggling exist once and serve both entry points. Callers, the set of exempt items and the resulting button states must all stay the same.

EnableDisable comes in two overloads, one taking UIApplication and one taking UIControlledApplication. Each builds its own local list named allowed, fetches the tab's panels with GetTechnicPanels, walks every item, skips the ones whose Name is on the list and sets Enabled to the negation of direction on the rest. The two bodies are the same apart from a comment about "tn" that only the first carries. The parameter type is the only real difference between them, and it matters only when the panels are fetched.

The weakness is that both lists hold the same ten names and nothing but prose ties them together. The summary on the second overload says outright that the two allowed lists must match for both entry points to toggle the same items. That is a rule the compiler cannot check. Anyone adding a new always-available command has to know about two places, and the natural mistake is to change the first and move on, because both overloads compile happily with different contents.

What that mistake would look like is easy to work out. Suppose a new item called "legend" is added only to the list in the UIApplication overload. With direction true, that overload skips it and leaves it as it was, while the UIControlledApplication overload finds no match and sets Enabled to false. The button would then be dead after a call through one object and untouched after a call through the other. As far as I can tell from how the class is called, both paths are live: commands pass the stored tnMode setting, and the header says the controlled application is the one used at startup.

So I want one list and one loop. The list becomes a private static readonly field, AllowedItemNames, next to the tab name constant, since both describe the tab rather than a single call. The loop moves to a private method, ToggleItems, which takes direction and the panels already fetched. Each public overload shrinks to a single line that gets the panels from its own kind of application object and passes them on. With that, there is no second copy left to fall out of step.

The cheaper option is to share only the list and leave the two loops alone. That removes the most likely slip, but the skip test and the meaning of direction would still be written twice, and the negation in the assignment is precisely the sort of detail that gets changed in one place only. Because GetTechnicPanels returns the same IList of RibbonPanel for either argument, the loop has no need to know where the panels came from, so sharing it costs nothing.

I also thought about folding the two panel lookups into one by passing a delegate. I am leaving them as they are. The two Revit types are separate, so some code per type is needed somewhere, and the lookup is the right place for it. A delegate would hide a simple call behind indirection and could alter what happens with a bad argument, for no gain in keeping the rule consistent.

For the field I use a HashSet of strings instead of a List. With ten entries speed is not the reason; the only question ever asked of it is membership, and a set says so. The comparison stays the same, since both collections use the default string equality, which is ordinal and case-sensitive. "CeilingCreate" matches and "ceilingcreate" does not, before and after. The set is also built once instead of on each call, which is safe because nothing in the class modifies it.

Two inputs show that results are unchanged. For an item named "refresh" with direction true, the present lines find it in the list and continue, so its Enabled value is left alone; the new loop finds it in AllowedItemNames and does the same. For an item named "tn", which is on neither list, the present lines set Enabled to false when direction is true and to true when it is false. ToggleItems performs the same assignment, so both overloads give the same values as today.

The absence of "tn" looks like an oversight at first glance, so the existing remark about it has to survive. It now belongs beside the shared field, where it covers both entry points rather than appearing to concern only one. I am not adding "tn" to the list, because that would change which buttons go grey, and the remark makes clear that the difference from Actions.TnEnable is known.

Some comments would turn false if left untouched. The second overload's summary speaks of two lists that must match, so it should say that both overloads share one list and one loop. The summary on GetTechnicPanels says that on an empty result the callers' loops do nothing; the callers no longer loop, so it should name ToggleItems instead. The header can gain a sentence saying that the overloads differ only in how they get the panels. An empty list still means no item is touched.

The public signatures stay as they are, so every existing call compiles against the same overload. A useful test runs each overload over equivalent panels holding all ten exempt names plus "tn" and one unrelated item, and checks that both leave the same items in the same state for true and then for false. It should also start one exempt item disabled and confirm that passing false does not switch it on, since exempt means untouched and not forced on.

@@ -2,7 +2,8 @@
  * Toggles the ribbon items on the "Техник-Архитектор" tab. Passing direction as true disables
  * every item not on the allowed list, false re-enables them, and items on the list are never
  * touched. There are two overloads because Revit exposes ribbon panels through UIApplication
- * inside commands and through UIControlledApplication at startup.
+ * inside commands and through UIControlledApplication at startup. They differ only in how the
+ * panels are obtained; the allowed list and the toggling are shared.
  */
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
@@ -13,67 +14,57 @@
 {
     private const string TechnicArchitectTabName = "Техник-Архитектор";
 
+    // Items that EnableDisable never touches. This list leaves out "tn", so EnableDisable(true)
+    // also disables that item, unlike Actions.TnEnable.
+    private static readonly HashSet<string> AllowedItemNames = new HashSet<string>
+    {
+        "sootvetstvie",
+        "refresh",
+        "drafting",
+        "porozhki",
+        "roof_drafting",
+        "CeilingCreate",
+        "CeilingRebuild",
+        "settings",
+        "help",
+        "telegram"
+    };
+
 
     /// <summary>
     ///     по переменной и тру и фолс автоматически включает и выключает ненужные команды
     /// </summary>
     public static void EnableDisable(bool direction, UIApplication uiapp)
     {
-        // This list leaves out "tn", so EnableDisable(true) also disables that item, unlike
-        // Actions.TnEnable.
-        var allowed = new List<string>
-        {
-            "sootvetstvie",
-            "refresh",
-            "drafting",
-            "porozhki",
-            "roof_drafting",
-            "CeilingCreate",
-            "CeilingRebuild",
-            "settings",
-            "help",
-            "telegram"
-        };
-
-        foreach (var curtabpanel in GetTechnicPanels(uiapp))
-        foreach (var rlbtnItem in curtabpanel.GetItems())
-        {
-            if (allowed.Contains(rlbtnItem.Name)) continue;
-            rlbtnItem.Enabled = !direction;
-        }
+        ToggleItems(direction, GetTechnicPanels(uiapp));
     }
 
     /// <summary>
-    /// This overload mirrors the UIApplication one, and the two allowed lists must match for both
-    /// entry points to toggle the same items.
+    /// This overload mirrors the UIApplication one; both use the same allowed list and the same
+    /// loop, so both entry points toggle the same items.
     /// </summary>
     public static void EnableDisable(bool direction, UIControlledApplication uiapp)
     {
-        var allowed = new List<string>
-        {
-            "sootvetstvie",
-            "refresh",
-            "drafting",
-            "porozhki",
-            "roof_drafting",
-            "CeilingCreate",
-            "CeilingRebuild",
-            "settings",
-            "help",
-            "telegram"
-        };
+        ToggleItems(direction, GetTechnicPanels(uiapp));
+    }
 
-        foreach (var curtabpanel in GetTechnicPanels(uiapp))
+    /// <summary>
+    /// Disables every item outside AllowedItemNames when direction is true and enables it when
+    /// direction is false.
+    /// </summary>
+    private static void ToggleItems(bool direction, IList<RibbonPanel> panels)
+    {
+        foreach (var curtabpanel in panels)
         foreach (var rlbtnItem in curtabpanel.GetItems())
         {
-            if (allowed.Contains(rlbtnItem.Name)) continue;
+            if (AllowedItemNames.Contains(rlbtnItem.Name)) continue;
             rlbtnItem.Enabled = !direction;
         }
     }
 
     /// <summary>
     /// If Revit throws its ArgumentException for the tab name, an empty list is returned and the
-    /// callers' loops do nothing.
+    /// loop in ToggleItems does nothing.
     /// </summary>
     private static IList<RibbonPanel> GetTechnicPanels(UIApplication uiapp)
     {
